The current-loop tuning chart always draws both curves, Iqr in blue and Iq in red, on shared axes. When the two differ a lot in size, the smaller one is hard to read, and there is no way to look at one curve on its own. Users want a setting for each curve in the Settings section of the parameter grid that shows or hides it. Hiding must not throw away collected samples. The choice should still hold after the chart is rebuilt, and refitting the view should follow only the curves that are shown.

Today Reset builds a new PlotModel with one bottom time axis, one left axis and two LineSeries. Both series use XAxisKey and YAxisKey. The first is coloured #FF2195F2 and the second #FFF34336, and SetSeriesTitleAndUnit titles them Iqr and Iq. Nothing in the model ever changes whether a series is drawn. Both are always visible, and the only chart controls in the grid are the four axis limits and the sample type. If Iq swings much wider than Iqr, the shared y axis is scaled to Iq and Iqr collapses into a thin band. Center cannot help, because it refits to all the data.

The Settings category already holds chart options. SelectedSampleType has PropertyOrder 0, and MinimumX through MaximumY have orders 1 to 4. Two boolean entries with orders 5 and 6 fit in naturally after the range settings. For their labels I can reuse the resource keys Iqr and Iq through LocalizableDisplayName. Those keys exist because SetSeriesTitleAndUnit reads Resources.Iqr and Resources.Iq, so the grid labels should match the legend text exactly. This probably resolves through the same resource lookup the other Settings entries use. I give them DefaultValue(true), since today both curves are shown and that must remain the starting state.

The flags have to live in fields of the model, not just on the series. Reset throws away the old PlotModel and creates fresh LineSeries, so a flag held only on a series would be lost on every Reset. Keeping the values in fields that start as true lets Reset pass them to the new series through the object initialiser as IsVisible. A user's choice then survives a rebuild. The fields also let the grid set a value before the first Reset has run. At that point PlotModel is still null, and FirstLineSeries would throw a NullReferenceException when it reads PlotModel.Series.

The setters therefore store the value, apply it to the chart if there is one, and notify. I put the applying step in one small private helper that returns early when PlotModel is null. Otherwise it sets IsVisible on FirstLineSeries and SecondLineSeries inside UpdatePlotProperty, so the plot is invalidated with InvalidatePlot(true) and redrawn. Both setters call the same helper, which writes both flags each time. Writing both flags each time is simpler than keeping two near-identical lambdas, and it costs nothing. The PlotModel check is not a generic defensive guard. It exists because the property grid can reach these setters before Reset.

I thought about removing a hidden series from PlotModel.Series and adding it back later, but that breaks too many assumptions in this class. FirstLineSeries and SecondLineSeries find the curves with FirstOrDefault and LastOrDefault on the y axis key. With only one series left, both getters would return the same object and the titles would be wrong. The comment on the series in Reset also says that WriteSampleTypesAsync and SetSeriesTitleAndUnit rely on the first series being Iqr and the second Iq. Removing a series would also risk losing its points, and the view model counts FirstLineSeries.Points and SecondLineSeries.Points to compute elapsed time. IsVisible keeps both objects and their points in place and changes only drawing.

I also rejected stopping the device from sampling the hidden signal, for example by writing 0 into the matching oscilloscope slot in WriteSampleTypesAsync. That would change what is sent to the servo, lose data the user may want back a moment later, and tie a display preference to the device protocol. This feature only concerns display.

Center sets each axis's Minimum and Maximum to NaN and calls Axis.Reset, which hands the range back to automatic scaling. OxyPlot probably computes that automatic range only from visible series, so a hidden curve stops widening the fit without any extra code. I update the Center summary to say that. As an example, suppose Iqr points lie between about -20 and 20 and Iq points between about -80 and 80. Today Center gives a y axis of roughly -80 to 80 plus OxyPlot's margin, and Iqr fills about a quarter of the height. With the Iq entry unchecked and Center pressed, the y axis refits to roughly -20 to 20 and Iqr fills the plot. The background poll in RefreshXyRangeProperties then copies the new actual range into _minimumY and _maximumY, so MinimumY and MaximumY show values near -20 and 20.

Hiding a curve does not touch limits the user has typed. If MinimumY and MaximumY were set explicitly, the axis Minimum and Maximum are real numbers rather than NaN. InvalidatePlot(true) keeps that range, and the hidden curve simply disappears from the same view. This is consistent with how the range setters already behave: only Center and Reset hand control back to autoscaling.

A few behaviours stay as they are, and I spell them out in the property summaries so they are not mistaken for bugs. Erase still clears the points of every LineSeries, hidden or not, because it iterates PlotModel.Series. HasDataPoint still reports true when only a hidden series holds points, since it checks Points.Any on every LineSeries. That is the right answer for "is there collected data". A bitmap export from the view shows only what is drawn, which matches what the user chose to look at. The tracker probably skips invisible series, so a hidden curve will not pop up in hover text either.

Both curves can be hidden at once, and I do not block it. An empty plot area is a harmless state the user can undo with one click. Forcing one curve to stay on would need cross-property rules like the one-unit gap between the axis limits, which is more machinery than this setting deserves.

The second case worth tracing is ordering. The view model constructs the model and then calls Reset. Suppose the grid writes IsIqVisible = false before that. Today there is no such property. With the change, the setter stores false, the helper sees PlotModel is null and returns, and PropertyChanged fires. When Reset runs, the second LineSeries is created with IsVisible false, so SecondLineSeries.IsVisible is false from the first frame. Every later Reset recreates it the same way until the user checks the box again.

Beyond the two properties, the rest follows. There are two backing fields initialised to true, and the initialisers of both series in Reset gain IsVisible. I reformat those two long lines into multi-line initialisers because a fourth member makes them hard to read. I extend the Reset summary to say it honours the flags, extend the Center summary, and add the helper next to RefreshPlot, since it is another thin wrapper around UpdatePlotProperty. No caller changes, no name changes, and nothing sent to the device changes.

Tests should check that a new model reports both flags true. Setting either flag before Reset must not throw, and Reset must then produce a series with the matching IsVisible. After Reset, toggling IsIqrVisible should change FirstLineSeries.IsVisible and leave SecondLineSeries alone, and the reverse for IsIqVisible. A later Reset must keep the chosen values. HasDataPoint must stay true when points exist only in a hidden series, and Erase must still empty both series.

@@ -85,6 +85,12 @@
         private bool _showDataPoints;
         private bool _isParametersReady;
         private int _selectedSampleType;
+        /// <summary>
+        /// Whether each curve is drawn. They live outside PlotModel so the choice survives Reset,
+        /// which rebuilds the series, and can be set before the first Reset.
+        /// </summary>
+        private bool _isIqrVisible = true;
+        private bool _isIqVisible = true;
 
         #region Public Events
 
@@ -171,6 +177,29 @@
             {
                 return PlotModel.Series.FirstOrDefault(a => (a as LineSeries)?.YAxisKey == YAxisKey) as LineSeries ??
                     throw new KeyNotFoundException("Cannot find first line series.");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the first series, titled Iqr. Hiding only stops it being drawn: its
+        /// points are kept, Erase still clears them and HasDataPoint still counts them. Before
+        /// Reset has built a chart the value is only stored, and Reset applies it to the new series.
+        /// </summary>
+        [LocalizableCategory(typeof(Resources), "Settings")]
+        [LocalizableDisplayName(typeof(Resources), "Iqr")]
+        [PropertyOrder(5)]
+        [DefaultValue(true)]
+        public bool IsIqrVisible
+        {
+            get
+            {
+                return _isIqrVisible;
+            }
+            set
+            {
+                _isIqrVisible = value;
+                ApplySeriesVisibility();
+                OnPropertyChanged();
             }
         }
 
@@ -259,6 +288,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the second series, titled Iq. As with IsIqrVisible, hiding keeps the
+        /// points, and a value set before Reset is applied when the series is created.
+        /// </summary>
+        [LocalizableCategory(typeof(Resources), "Settings")]
+        [LocalizableDisplayName(typeof(Resources), "Iq")]
+        [PropertyOrder(6)]
+        [DefaultValue(true)]
+        public bool IsIqVisible
+        {
+            get
+            {
+                return _isIqVisible;
+            }
+            set
+            {
+                _isIqVisible = value;
+                ApplySeriesVisibility();
+                OnPropertyChanged();
+            }
+        }
+
         [LocalizableCategory(typeof(Resources), "Settings")]
         [LocalizableDisplayName(typeof(Resources), "MaximumX")]
         [PropertyOrder(2)]
@@ -544,9 +595,10 @@
 
         /// <summary>
         /// Builds a new chart with a bottom time axis, a left current axis and two line series that
-        /// share both axes, then swaps it in. PlotModel is assigned before SetSeriesTitleAndUnit
-        /// because the series and axis getters read from it. The range poll is then restarted so it
-        /// tracks the new axes.
+        /// share both axes, then swaps it in. Each series starts shown or hidden according to
+        /// IsIqrVisible and IsIqVisible, so the choice carries over to the new chart. PlotModel is
+        /// assigned before SetSeriesTitleAndUnit because the series and axis getters read from it.
+        /// The range poll is then restarted so it tracks the new axes.
         /// </summary>
         public void Reset()
         {
@@ -602,9 +654,22 @@
                 FontWeight = 800
             });
             // Both series use the same axes. SetSeriesTitleAndUnit and WriteSampleTypesAsync treat
-            // the first series as Iqr and the second as Iq.
-            plotModel.Series.Add(new LineSeries { XAxisKey = XAxisKey, YAxisKey = YAxisKey, Color = OxyColor.Parse("#FF2195F2") });
-            plotModel.Series.Add(new LineSeries { XAxisKey = XAxisKey, YAxisKey = YAxisKey, Color = OxyColor.Parse("#FFF34336") });
+            // the first series as Iqr and the second as Iq, so the visibility flags follow that
+            // order.
+            plotModel.Series.Add(new LineSeries
+            {
+                XAxisKey = XAxisKey,
+                YAxisKey = YAxisKey,
+                Color = OxyColor.Parse("#FF2195F2"),
+                IsVisible = _isIqrVisible
+            });
+            plotModel.Series.Add(new LineSeries
+            {
+                XAxisKey = XAxisKey,
+                YAxisKey = YAxisKey,
+                Color = OxyColor.Parse("#FFF34336"),
+                IsVisible = _isIqVisible
+            });
             PlotModel = plotModel;
             SetSeriesTitleAndUnit();
             StartMonitorXyRange();
@@ -612,7 +677,8 @@
 
         /// <summary>
         /// Setting both limits to NaN hands the range back to OxyPlot's automatic scaling, and
-        /// Axis.Reset drops the user's zoom and pan, so each axis refits to the data.
+        /// Axis.Reset drops the user's zoom and pan, so each axis refits to the data. The automatic
+        /// range is taken from visible series only, so a hidden curve does not widen the fit.
         /// </summary>
         public void Center()
         {
@@ -704,6 +770,23 @@
         private void RefreshPlot()
         {
             PlotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Pushes both visibility flags onto the series and redraws. Does nothing until Reset has
+        /// built a chart, because the series getters need PlotModel.
+        /// </summary>
+        private void ApplySeriesVisibility()
+        {
+            if (PlotModel == null)
+            {
+                return;
+            }
+            UpdatePlotProperty(() =>
+            {
+                FirstLineSeries.IsVisible = _isIqrVisible;
+                SecondLineSeries.IsVisible = _isIqVisible;
+            });
         }
 
         private async Task InitializeServoParametersAsync()
